When the conduit material updater fails to paint one conduit, the rest of the batch is silently left unpainted. The whole paint loop sits inside a single bare catch, so the first exception ends it. Nothing records which conduit failed or why. A user who places or retypes several conduits can end up with some of them carrying stale material, and nobody can tell why. Each conduit in a batch should be attempted on its own. Every conduit that could not be painted should be reported with its element id and the cause. Exceptions must still never reach Revit.

Today Execute gathers the added and modified ids from the UpdaterData and maps them to elements with a lazy LINQ query. It then paints them in a foreach that casts each element to Conduit. The whole loop is wrapped in a try with an empty, untyped catch. The comment above the try already states the consequence: any exception ends the loop and is discarded. So with three conduits in a batch where the second throws inside PaintConduit, the first is painted, the second fails and the third is never attempted. No trace of any of this is left anywhere. The same happens if the cast fails. If GetElement returns something that is not a Conduit, the explicit cast in the foreach throws an InvalidCastException, and that aborts the batch in the same silent way.

The intent behind the empty catch is sound. An updater that throws makes Revit complain and offer to disable it, and the comment above the try makes clear the updater is meant to stay out of the user's way. I want to keep that guarantee. What I want to fix is that the protection covers the whole batch instead of each conduit, and that it leaves no message behind.

I could narrow the catch to Revit API exceptions and let everything else propagate. That would surface programming errors loudly. But it would break the documented promise that nothing reaches Revit, and it would let a single bug disable the updater for the rest of the session. That cost is worse than the silent skip. So the catch stays broad, but it moves inside the loop and wraps exactly one PaintConduit call.

The failure also has to go somewhere readable. Without a registered FailureDefinitionId there is no clean way to post a Revit warning from here. The add-in's startup and the test setup both run ConfigureSetting, so registering a definition there risks a duplicate registration. The standard System.Diagnostics Trace is available without any new dependency, so I report through Trace.TraceWarning. The warning names the updater, how many elements failed out of how many were in the batch, and the document title. Then it lists one line per failure with the element id and the exception type and message. ElementId formats as its numeric value, so the lines read as "Element 123456: InvalidOperationException: …". To build each line I add a small private static helper, DescribeFailure, so the two failure paths produce the same shape.

The updater name appears both in ConfigureSetting and now in the warning. I pull it into a private constant and use it in both places. The literal value stays "Conduit Material Updater", so the UpdaterName and UpdaterInformation that the registry sees do not change. The GUID and change priority stay as they are too. That matters because both the add-in startup and the tests configure the updater through ConfigureSetting.

For the cast, I look up each id directly and test it with an "is Conduit" pattern instead of casting inside foreach. ElementFilter should mean every id resolves to a Conduit, so this path should not normally be taken. But if GetElement returns null or another element, that id is now recorded as a failure with the reason that it is not a conduit, and the loop continues. The old code would have thrown or handed null to PaintConduit. The pattern form compiles under C# 7.3, which a .NET Framework Revit add-in probably targets, so I avoid the C# 9 "is not" form. The lazy query goes away. The System.Linq import stays, because removing it is no part of this task.

Worked examples. In a batch of three conduits where the second throws, the old lines paint one conduit and say nothing. The new lines paint the first and third and emit a single warning: "Conduit Material Updater: 1 of 3 element(s) in '<title>' were not painted." That is followed by the line for the second conduit's id. In a batch where everything succeeds, the failures list stays empty and nothing is traced, so the normal path gains only one empty list allocation.

Other edge cases. A conduit id can be both added and modified in the same batch if the data reports it in both lists. It is then painted twice, exactly as before, since I keep the same concatenation. Painting order is unchanged: added ids first, then modified ids. CanRegisterUpdater, ChangeTypes and ElementFilter are untouched. The header comment claims Execute paints every added and modified conduit. That claim becomes true only now, so I extend it to say conduits are painted one at a time and that a failure is traced without stopping the others. The comment inside the old try about the cast holding goes away with the cast, and a shorter one explains the type check instead.

A test should pin down the isolation. Give the updater a batch where PaintConduit throws for one id. Then assert that the other conduits were still painted and that Execute itself does not throw. Where the test harness allows a TraceListener, a second check should capture the warning and confirm that it contains the failing element id and the "1 of N" count. The existing registration tests need no change, because the updater name, information and GUID values are identical.

@@ -2,7 +2,8 @@
  * Repaints conduits through ConduitMaterialService.PaintConduit when a conduit is added or its
  * type parameter changes. CanRegisterUpdater allows this only when the material parameter exists
  * in the document and the stored Conduit flag is on. ElementFilter limits triggers to Conduit
- * elements, and Execute paints every added and modified conduit in the batch.
+ * elements, and Execute paints every added and modified conduit in the batch, one at a time, so
+ * a conduit that cannot be painted is reported as a trace warning without stopping the others.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -10,6 +11,7 @@
 using zalrator.ConduitMaterial.Services.ExtensibleStorage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zalrator.ConduitMaterial.Services.Updaters
@@ -18,6 +20,8 @@
     {
         private readonly ConduitMaterialService conduitMaterialService;
         private readonly StorageService storageService;
+
+        private const string UpdaterName = "Conduit Material Updater";
 
         public ConduitMaterialUpdater(ConduitMaterialService conduitMaterialService, StorageService storageService)
         {
@@ -54,30 +58,47 @@
             elementIds.AddRange(data.GetAddedElementIds());
             elementIds.AddRange(data.GetModifiedElementIds());
 
-            var elements =
-              from elementId in elementIds
-              select doc.GetElement(elementId);
+            // Each conduit is painted on its own: a failure is recorded and the rest of the batch is
+            // still painted. Exceptions never reach Revit, which would offer to disable the updater.
+            var failures = new List<string>();
+            foreach (var elementId in elementIds)
+            {
+                // ElementFilter lets only Conduit elements trigger; an id that does not resolve to a
+                // conduit is reported instead of aborting the batch.
+                if (!(doc.GetElement(elementId) is Conduit conduit))
+                {
+                    failures.Add(DescribeFailure(elementId, "the element is not a conduit"));
+                    continue;
+                }
 
-            // Any exception ends the loop and is discarded, so conduits after a failing one in the
-            // batch are skipped and nothing reaches Revit.
-            try
-            {
-                // The explicit Conduit cast holds because ElementFilter lets only Conduit elements
-                // trigger.
-                foreach (Conduit element in elements)
+                try
                 {
-                    conduitMaterialService.PaintConduit(element);
+                    conduitMaterialService.PaintConduit(conduit);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(elementId, ex.GetType().Name + ": " + ex.Message));
                 }
             }
-            catch
+
+            if (failures.Count > 0)
             {
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} element(s) in '{3}' were not painted.{4}{5}",
+                    UpdaterName, failures.Count, elementIds.Count, doc.Title,
+                    Environment.NewLine, string.Join(Environment.NewLine, failures));
             }
+        }
+
+        private static string DescribeFailure(ElementId elementId, string reason)
+        {
+            return $"Element {elementId}: {reason}";
         }
 
         internal static void ConfigureSetting(RevitUpdaterSettings config)
         {
-            config.UpdaterName = "Conduit Material Updater";
-            config.UpdaterInformation = "Conduit Material Updater";
+            config.UpdaterName = UpdaterName;
+            config.UpdaterInformation = UpdaterName;
             config.ChangePriority = (ChangePriority)12;
             // Fixed updater id, distinct from the GUIDs of the other three updaters.
             config.UpdaterGuid = new Guid("C928728B-22F5-4EF2-A9A2-0AA7DA82F01B");
